Several camera tests sample a value every frame and do more work per frame than their checks need. The light shaft test builds a new array and walks it repeatedly in each of its 240 frames. The shake, arena scrolling and soul glow tests store every sample only to ask for the smallest or largest at the end. Make this sampling cheap and free of per-frame allocation, so the frame loops spend their time on the game rather than on bookkeeping. Every check must keep its present bounds and still fail on the same bad values.

Apart from the tile-erasing loop in Follow, the frame loops in these tests are the only code here that repeats often enough to count as hot. LightShafts runs 240 frames, ArenaScrolling 720 with three samples in each, SoulGlowAndHelpers 120 and Shake 20. What I can control is the work done around each Frames(1) call. Advancing the frame itself probably costs more than the sampling, so I expect a modest gain and mostly less garbage, not a dramatic change in run time.

LightShafts is the worst per frame. It projects the shaft alphas through Select into a fresh array, sums it, takes a.Max() to feed Array.IndexOf, which searches the array again, and then calls a.Max() once more in the condition. That is four passes over three numbers plus an array and an iterator, 240 times. Everything it wants, the sum, the peak and the index of the peak, falls out of a single walk over fx.Parts.

The other three tests share a different waste. They append to a List<float> and only afterwards ask for Min() or Max(). In ArenaScrolling that means 2160 stored floats across three lists that regrow as they fill, and then each list is scanned twice, once per bound. Nothing in those assertions depends on the order of the samples or on any single sample, so a running minimum and maximum carries all the information they use.

I therefore want a small private helper, Extent, holding Min and Max, with an Include method that folds in one value. Presizing the lists would remove the regrowth but keep the storage and the final scans. Writing the two comparisons inline in each test would repeat the same subtle logic three times. I make it a class rather than a struct so that its starting values, positive and negative infinity, can be field initialisers and no copy of it can be updated by mistake.

The subtle part is NaN. LINQ's Min over floats returns NaN if any sample is NaN, and Assert.InRange then rejects it, because NaN compares below any lower bound. A plain value < Min test is false for NaN, so the sample would vanish and a broken alpha could pass unnoticed. Using CompareTo keeps the present behaviour: NaN sorts below every number, so it lands in Min and stays there. Max ignores a stray NaN, just as LINQ's Max does when real numbers are present.

Take glow alphas of 0.2, NaN and 1.0. Today alphas.Min() gives NaN and the check against 0 to 1.3 fails. With Include, Min goes from infinity to 0.2, then to NaN, and 1.0 does not displace it because it compares above NaN, so the same check fails in the same way. With 0.2, 0.6 and 1.0 both forms give 0.2 and 1.0, and both assertions pass.

For the shafts, alphas of 0.97, 0.02 and 0.01 give a sum of about 1, a peak of 0.97 and a brightest index of 0 both today and in the single walk, so lit receives 0 if it is empty or ends in another index. On a tie such as 0.5, 0.5 and 0, Array.IndexOf returns the first match, index 0. The walk replaces the peak only on a strictly greater alpha, so it also keeps index 0. That matters for the recorded sequence, since the test asserts its first entry and its length.

One numeric detail deserves care. LINQ's Sum over floats accumulates in double and rounds to float once at the end. I accumulate in a double and cast when asserting, so the value compared with 0.9f and 1.1f is the one the test sees now. The last-entry lookup on lit becomes an index from its Count, which skips an extension call. The list itself stays, because the test counts its entries and its distinct values.

An empty run is the one case where the forms differ: Min() and Max() throw on an empty list, while an unused Extent holds infinities. These loops have fixed positive counts, so that never arises, and infinities would still fail the finite range checks. Shake only reads the maximum, so tracking its minimum costs one needless comparison in each of 20 frames, which I accept to avoid a second helper.

No new test is needed, since the assertions themselves pin the behaviour. What has to survive is each of them with its bounds: blur enabled on every shake frame and the largest offset between 0.1 and 0.5, the alpha sum on every frame, the pair spacing of 10 on every arena frame, both ends of the arena sweep, and the glow's swing of at least 0.5. I leave the frame counts alone, because shortening the loops would be faster but would also weaken what they prove.

@@ -33,6 +33,29 @@
 
     private static FSMCharacterControl Player { get { return FSMCharacterControl.Instance; } }
 
+    /// <summary>
+    /// The smallest and largest of the values included so far, kept without storing the values.
+    /// </summary>
+    private sealed class Extent
+    {
+        public float Min = float.PositiveInfinity;
+        public float Max = float.NegativeInfinity;
+
+        public void Include(float value)
+        {
+            // CompareTo sorts NaN below every number, so a NaN sample stays in Min and fails its
+            // range check. The < operator would skip it.
+            if (value.CompareTo(Min) < 0)
+            {
+                Min = value;
+            }
+            if (value.CompareTo(Max) > 0)
+            {
+                Max = value;
+            }
+        }
+    }
+
     [Fact]
     public void Follow()
     {
@@ -211,7 +234,7 @@
         Player.ShakeCameraAmount = 3;
         Player.ShakeCameraDuration = 0.5f;
         Player.ApplyDamage(1);
-        var offsets = new List<float>();
+        var offsets = new Extent();
         // With ShakeCameraAmount 3 and ShakeCameraDuration 0.5, blur stays on for each of the 20
         // frames. Meanwhile the camera strays 0.1 to 0.5 from the player's x at the lowest camera
         // height.
@@ -219,9 +242,9 @@
         {
             Frames(1);
             Assert.True(blur.enabled);
-            offsets.Add(Vector2.Distance(At, new Vector2(Player.Transform.position.x, Square.minCameraY)));
-        }
-        Assert.InRange(offsets.Max(), 0.1f, 0.5f);
+            offsets.Include(Vector2.Distance(At, new Vector2(Player.Transform.position.x, Square.minCameraY)));
+        }
+        Assert.InRange(offsets.Max, 0.1f, 0.5f);
         Assert.Equal(Player.BlurAmount, blur.blurAmount);
         Frames(30);
         Assert.False(blur.enabled);
@@ -334,13 +357,25 @@
         var lit = new List<int>();
         for (int f = 0; f < 240; f++)
         {
-            float[] a = fx.Parts.Select(p => p.color.a).ToArray();
+            double sum = 0;
+            float peak = float.NegativeInfinity;
+            int brightest = -1;
+            for (int i = 0; i < fx.Parts.Length; i++)
+            {
+                float alpha = fx.Parts[i].color.a;
+                sum += alpha;
+                // On a tie the first shaft counts as the brightest.
+                if (alpha > peak)
+                {
+                    peak = alpha;
+                    brightest = i;
+                }
+            }
             // The three alphas always sum to about 1.
-            Assert.InRange(a.Sum(), 0.9f, 1.1f);
-            int brightest = System.Array.IndexOf(a, a.Max());
+            Assert.InRange((float)sum, 0.9f, 1.1f);
             // Records which shaft is brightest each time one passes 0.95 and differs from the last
             // one recorded.
-            if (a.Max() > 0.95f && (lit.Count == 0 || lit.Last() != brightest))
+            if (peak > 0.95f && (lit.Count == 0 || lit[lit.Count - 1] != brightest))
             {
                 lit.Add(brightest);
             }
@@ -380,7 +415,7 @@
         // The two platforms levitate out of step.
         Assert.NotEqual(walls.Levitators[0].CurrentNormalizedTime, walls.Levitators[1].CurrentNormalizedTime);
         var pairs = new[] { walls.WallPart1, walls.WallPart2, webs.FrontWebPart1, webs.FrontWebPart2, webs.BackWebPart1, webs.BackWebPart2 };
-        var firstParts = new[] { new List<float>(), new List<float>(), new List<float>() };
+        var firstParts = new[] { new Extent(), new Extent(), new Extent() };
         for (int f = 0; f < 720; f++)
         {
             Frames(1);
@@ -389,13 +424,13 @@
                 float first = pairs[2 * i].localPosition.y;
                 // Each pair (walls, front webs, back webs) stays 10 apart while scrolling.
                 Assert.Equal(10, Mathf.Abs(first - pairs[2 * i + 1].localPosition.y), 0.1);
-                firstParts[i].Add(first);
+                firstParts[i].Include(first);
             }
         }
-        Assert.All(firstParts, ys => Assert.InRange(ys.Min(), -10, -9.5f));
+        Assert.All(firstParts, ys => Assert.InRange(ys.Min, -10, -9.5f));
         // Each first part's y sweeps the whole range -10..10, so the pair loops rather than
         // drifting away.
-        Assert.All(firstParts, ys => Assert.InRange(ys.Max(), 9.5f, 10.1f));
+        Assert.All(firstParts, ys => Assert.InRange(ys.Max, 9.5f, 10.1f));
         NoExceptions();
     }
 
@@ -509,15 +544,15 @@
         Frames(15);
         // With Lifetime 0.5, the spark is alive after 20 frames and destroyed by frame 35.
         Assert.True(spark == null);
-        var alphas = new List<float>();
+        var alphas = new Extent();
         for (int f = 0; f < 120; f++)
         {
             Frames(1);
-            alphas.Add(glow.color.a);
-        }
-        Assert.InRange(alphas.Min(), 0, 1.3f);
+            alphas.Include(glow.color.a);
+        }
+        Assert.InRange(alphas.Min, 0, 1.3f);
         // The glow's alpha pulses over 120 frames, swinging by at least 0.5 within 0..1.3.
-        Assert.InRange(alphas.Max(), alphas.Min() + 0.5f, 1.3f);
+        Assert.InRange(alphas.Max, alphas.Min + 0.5f, 1.3f);
         NoExceptions();
     }
 }
